An outstanding-student application can reach review with its photo, phone, résumé or reason left empty, and the entity that holds it offers no way to tell. Each page would have to keep its own list of fields. We want the application to report, by its Chinese field descriptions and in declaration order, which items are still blank. Whitespace counts as blank. The application date and ethnicity each have two fields, and a value in either is enough. The class post is never reported, since many students hold none. Existing fields, and what current pages read and write, must stay unchanged.

The entity describes an application form, yet it carries only string properties and an empty constructor. Nothing in it distinguishes a finished application from one where only the name was typed. A page that wants to warn the applicant, or an auditor who wants to know what is absent, has to test sUserPic, sUserTel, sUserBRJL and the rest one by one and invent its own wording for each. The knowledge of what belongs on the form sits in the property comments here, so this is the right place to answer the question.

I want one public method, GetBlankItems, that returns the descriptions of the items nobody has filled in. It returns a list of labels and not a yes or no, because a bare false would send the caller back to checking fields by hand in order to say what is wrong. An empty list means complete, so the simple question is still easy to ask through Count. The labels are the same words as the property summaries, such as 联系电话 and 家庭地址, and can go straight into a message.

The shape matters because this is a data class. The service reads the table with a SELECT *, and the rows are probably mapped onto properties by name, perhaps by reflection. A new public property could then be mistaken for a column or turn up in a grid binding. A method does not carry that risk, so I add methods only and leave every property with its name, type and accessors. For the same reason I do not tag the properties with attributes: reading them back would need reflection, while direct calls are checked by the compiler and make the order explicit.

Instead of one long list at the bottom, I keep a short private method beside each group of properties: identity, date and contact, personal details, and the written statements. Whoever adds a field to one of those groups then sees the matching check a few lines away. GetBlankItems only runs the four in turn, which gives the order in which the items are declared. The cost is four small helpers where one would do, and I accept that because a distant list is the part most likely to go stale.

Two items need care because the form stores them twice. Both sSQDate and sUserDate are described as 申请日期, and both sUserInd and sUserMZ as 民族. The info control shows sSQDate, sUserDate and sUserInd in separate boxes, so I cannot treat one of each pair as dead. Checking all four separately could list the same label twice, or complain about ethnicity when it is plainly there under the other name. So the shared helper, AddIfBlank, takes any number of values and records the label only when all of them are blank. I also say so in the comments on sSQDate and sUserInd, where the bare duplicate description is misleading.

Blank means null, empty or nothing but whitespace. A text box that holds two spaces is not a phone number, and Trim also removes the full-width space that Chinese input methods produce. I test for null and then the trimmed length, and avoid string.IsNullOrWhiteSpace, since that needs .NET 4 and I have not confirmed which framework the project targets. The trimmed text is used only for the test and is never written back, so a stored value keeps its spaces.

I leave sUserBJZW out on purpose. A student without a class post has nothing to enter there, and reporting it would make a correct form look unfinished for good. The award field is closer to the line, but awards are part of the case the applicant is making, so I keep it in. The method only reports and blocks nothing, so a page that wants to be lenient about 获奖情况 can ignore that label.

Take an application where sUserMZ is null, sUserInd is "汉族", sUserTel is two spaces, sUserBJZW is empty and all else is filled. Today the object just hands those strings back, and a plain empty-string test on sUserTel would pass it as filled. With the new method the result is a list with the single entry 联系电话: ethnicity is satisfied by sUserInd, and the class post is not considered. A freshly constructed entity gives seventeen labels, from 用户姓名 to 申请原因, with 申请日期 and 民族 once each.

One limit remains. The department, major and class probably come from drop-down lists, and if a page stores a placeholder value such as a zero for "not chosen", the entity will see it as filled. That still has to be checked in the pages before one of them relies on the result; guessing at such values here would be wrong.

Tests should pin the full ordered list for a new entity, an empty list for a filled one, and an empty list again when only sUserBJZW is blank. Each paired item needs three cases: first field only, second field only, and neither. One more case should set a whitespace-only value, check that its label appears, and check that the property still returns the same whitespace afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Us.Entity.Extend
 {
     /// <summary>
@@ -29,6 +31,17 @@
         /// 所属班级
         /// </summary>
         public string sSkyCID { get; set; }
+
+        /// <summary>检查身份信息中的空白项</summary>
+        private void AddBlankIdentityItems(List<string> items)
+        {
+            AddIfBlank(items, "用户姓名", sUserName);
+            AddIfBlank(items, "用户编号", sUserID);
+            AddIfBlank(items, "所属院系", sSkyDID);
+            AddIfBlank(items, "所属专业", sSkyPID);
+            AddIfBlank(items, "所属班级", sSkyCID);
+        }
+
         /// <summary>
         /// 工作流状态
         /// </summary>
@@ -42,11 +55,11 @@
         /// </summary>
         public string sFLowID { get; set; }
         /// <summary>
-        /// 申请日期
+        /// 申请日期（与 sUserDate 任一有值即视为已填）
         /// </summary>
         public string sSQDate { get; set; }
         /// <summary>
-        /// 民族
+        /// 民族（与 sUserMZ 任一有值即视为已填）
         /// </summary>
         public string sUserInd { get; set; }
         /// <summary>
@@ -61,6 +74,16 @@
         /// 家庭地址
         /// </summary>
         public string sUserJTDZ { get; set; }
+
+        /// <summary>检查申请日期及联系信息中的空白项</summary>
+        private void AddBlankContactItems(List<string> items)
+        {
+            AddIfBlank(items, "申请日期", sSQDate, sUserDate);
+            AddIfBlank(items, "照片", sUserPic);
+            AddIfBlank(items, "联系电话", sUserTel);
+            AddIfBlank(items, "家庭地址", sUserJTDZ);
+        }
+
         /// <summary>
         /// 信息创建时间
         /// </summary>
@@ -83,6 +106,16 @@
         public string sUserBJZW { get; set; }
         /// <summary>生源地</summary>
         public string sUserSYD { get; set; }
+
+        /// <summary>检查个人情况中的空白项（班级职务可以没有，不检查）</summary>
+        private void AddBlankPersonalItems(List<string> items)
+        {
+            AddIfBlank(items, "性别", sUserSex);
+            AddIfBlank(items, "民族", sUserMZ, sUserInd);
+            AddIfBlank(items, "政治面貌", sUserZZMM);
+            AddIfBlank(items, "生源地", sUserSYD);
+        }
+
         /// <summary>本人简历</summary>
         public string sUserBRJL { get; set; }
         /// <summary>主要事迹</summary>
@@ -92,6 +125,41 @@
         /// <summary>申请原因</summary>
         public string sUserAttach { get; set; }
 
+        /// <summary>检查申请陈述中的空白项</summary>
+        private void AddBlankStatementItems(List<string> items)
+        {
+            AddIfBlank(items, "本人简历", sUserBRJL);
+            AddIfBlank(items, "主要事迹", sUserZYSJ);
+            AddIfBlank(items, "获奖情况", sUserHJQK);
+            AddIfBlank(items, "申请原因", sUserAttach);
+        }
+
         public TB_ExtGoodStudent() { }
+
+        /// <summary>
+        /// 按字段声明顺序列出尚未填写的项目名称，全部填写时返回空列表
+        /// </summary>
+        public List<string> GetBlankItems()
+        {
+            List<string> items = new List<string>();
+            AddBlankIdentityItems(items);
+            AddBlankContactItems(items);
+            AddBlankPersonalItems(items);
+            AddBlankStatementItems(items);
+            return items;
+        }
+
+        /// <summary>所给字段全部为空白时登记该项目</summary>
+        private static void AddIfBlank(List<string> items, string label, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return;
+                }
+            }
+            items.Add(label);
+        }
     }
 }
